When the player picks an artifact to receive the inheritance, the picker lists candidates in whatever order the server sends them. Artifacts equipped by a hero are mixed in with the rest, yet confirming one only brings up a refusal. A player with many artifacts has to hunt for one that will be accepted.

Artifacts that can be accepted should come first, with the equipped ones after them. Within each group, higher grades should come first, and artifacts of equal grade should keep their present order. The same artifacts must be offered as today, and the refusal stays as it is.

The list for the picker comes from GetInheritanceItemList, which walks the result of GetServerArtifactList and appends every candidate whose template artifactID differs from that of the current artifact, provided the ownHero templates of both are found. Nothing ranks the entries, so the player sees them in the order the server list happens to have. The comment there already says that equipped artifacts stay in the list and that OnChooseFinish refuses them.

That refusal is what makes the order matter. OnChooseFinish looks up the hero for the target's heroKey, and if it finds one it shows the ArtifactCanNotInheritFromEquipd text and returns with the picker still open. So an equipped artifact near the top looks like any other candidate until the player confirms it, and then the search starts again. The panel has everything it needs to put such entries lower down before the picker opens.

I could drop equipped artifacts from the list altogether, but that takes away information. A player who owns a fitting artifact that a hero is wearing would wonder where it went, whereas today the message explains why it cannot be used. Keeping those entries and moving them to the bottom retains the explanation and clears the way to the useful choices. The set of offered artifacts therefore stays the same and only the order changes.

The order must agree with the check made on confirmation. It would be tempting to call an artifact equipped whenever its heroKey is nonzero, but OnChooseFinish asks whether HeroDataCenter actually knows the hero. If the two rules drifted apart, an artifact could sit among the refused ones and still be accepted, or the reverse. I put the lookup into one small method, IsEquippedByHero, and use it in both places. An artifact whose heroKey matches no known hero then counts as free, exactly as confirmation treats it.

For the ordering itself, List.Sort is the obvious tool, but it is not stable, so artifacts of equal grade could swap places. A comparison would also either repeat the hero lookup many times or need the answer stored somewhere. Instead I collect free and equipped items in two lists while the loop runs, placing each item by grade as it arrives, and append the equipped list at the end. That takes one lookup per listed artifact and needs no extra field on ItemInfo.

InsertByGrade starts at the end of the list and steps back only while the entry before it has a strictly lower grade. The strict comparison keeps ties in arrival order: an item with the same grade as its predecessor stops right there and lands after it. The cost is quadratic in the worst case, but this is one player's artifacts and the work happens once each time the list is built, so I prefer the short loop to anything cleverer.

Take five candidates arriving in this order: A with grade 2, equipped; B with grade 3, free; C with grade 5, equipped; D with grade 4, free; E with grade 3, free. Today the picker receives A, B, C, D, E, so the first entry is one that confirmation refuses. With the new order, B goes into the free list, D steps in front of it because 3 is lower than 4, and E stays behind B because 3 is not lower than 3. The equipped list becomes C, A, and the picker receives D, B, E, C, A.

The edge cases fall out without special handling. If nothing is equipped, the second list is empty and appending it does nothing. If every candidate is equipped, the first list is empty and the result is simply the equipped ones by grade. With no candidates at all the method still returns an empty list. The artifactID test becomes an early continue, which excludes the same entries as before, and the server's own list is never reordered because I only insert into lists created in this method.

Each item control hands itself to OnItemChoose when it is clicked, and that call does not depend on where the item sits, so selection should carry on as it does now. What still has to be checked is that UIArtifactEquipChoose displays the items in the order it is given; it probably does, since it is handed a finished list. The comments that describe the list, at the top and inside the method, need to mention the order as well.

A test should pin down the five-item example above, including B before E, since a later switch to an unstable sort would break precisely that. It should also compare the set of keys with the unranked list, so that ordering never loses a candidate. A third case should use a nonzero heroKey for which the lookup finds no hero: that artifact belongs in the free group and is still accepted on confirmation. Finally, confirming an equipped one must still show the refusal and leave the picker open.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a second artifact to receive the current artifact's inheritance. The left
  * side shows the current artifact and an inheritance cost summed over its five element levels.
- * Choosing opens UIArtifactEquipChoose with a filtered list, OnItemChoose tracks one highlighted
- * item by key, and OnChooseFinish checks the pick and fills the right side. OnClickInheritance
- * then opens the inheritance info panel with the current artifact, the target and the cost.
+ * Choosing opens UIArtifactEquipChoose with a filtered list, free artifacts before equipped ones
+ * and higher grades first. OnItemChoose tracks one highlighted item by key, and OnChooseFinish
+ * checks the pick and fills the right side. OnClickInheritance then opens the inheritance info
+ * panel with the current artifact, the target and the cost.
  */
 using System;
 using System.Collections.Generic;
@@ -202,8 +203,7 @@
         }
 
         // A target equipped by a hero is refused and the picker stays open.
-        HeroData heroData = HeroDataCenter.GetHeroDataByHeroKey(tmp.artifactBagInfo.heroKey);
-        if (heroData != null)
+        if (IsEquippedByHero(tmp))
         {
             UIPopTipsManager.PopText(StormLocalization.Get("ArtifactCanNotInheritFromEquipd"), true, "ffffff");
 
@@ -213,6 +213,16 @@
         SetNextArtifactInfo(tmp);
 
         choosePanel.Close();
+    }
+
+    /// <summary>
+    /// True if a known hero wears the artifact. Decides both the refusal in OnChooseFinish and the
+    /// order of the picker list, so the two always agree.
+    /// </summary>
+    bool IsEquippedByHero(ArtifactDataInfo artifact)
+    {
+        HeroData heroData = HeroDataCenter.GetHeroDataByHeroKey(artifact.artifactBagInfo.heroKey);
+        return heroData != null;
     }
 
     #endregion
@@ -225,9 +235,12 @@
         // Builds one ItemInfo per server artifact. An entry is skipped if the current artifact's
         // ownHero template is missing (which skips every entry), if the candidate's ownHero
         // template is missing, or if it shares the current template artifactID, which also drops
-        // the current artifact. Equipped artifacts stay in the list; OnChooseFinish refuses them.
+        // the current artifact. Equipped artifacts stay in the list, where OnChooseFinish refuses
+        // them, but they are gathered apart and go after all the free ones. Within each group the
+        // higher grade comes first and equal grades keep the server order.
         List<ArtifactDataInfo> finalArtifactList = ArtifactDataCenter.GetServerArtifactList();
         inheritanceItemList = new List<ItemInfo>();
+        List<ItemInfo> equippedItemList = new List<ItemInfo>();
 
         foreach (ArtifactDataInfo tmp in finalArtifactList)
         {
@@ -248,11 +261,34 @@
             if (mercenaryTemplateVO == null)
                 continue;
 
-            if (tmp.artifactTempVO.artifactID != curArtifactDataInfo.artifactTempVO.artifactID)
-                inheritanceItemList.Add(item);
-        }
+            if (tmp.artifactTempVO.artifactID == curArtifactDataInfo.artifactTempVO.artifactID)
+                continue;
+
+            if (IsEquippedByHero(tmp))
+                InsertByGrade(equippedItemList, item);
+            else
+                InsertByGrade(inheritanceItemList, item);
+        }
+
+        // The ones that cannot be accepted go below every one that can.
+        inheritanceItemList.AddRange(equippedItemList);
 
         return inheritanceItemList;
+    }
+
+    /// <summary>
+    /// Inserts the item so that the list runs from the highest grade to the lowest. An item goes
+    /// after those of the same grade that are already there.
+    /// </summary>
+    void InsertByGrade(List<ItemInfo> itemList, ItemInfo item)
+    {
+        int index = itemList.Count;
+        while (index > 0 && itemList[index - 1].grade < item.grade)
+        {
+            index--;
+        }
+
+        itemList.Insert(index, item);
     }
 
     #region help button clicked
